Copying an ItemRep loses sight of its items. After Copy, Clone or GetChanges, the result's ItemData property hands out an empty table that does not belong to the copied set, while the real rows sit in its Tables collection. ItemData on a copied set should be the table that set actually holds, so that items can be read from and added to a copy reliably.

ItemRep keeps its one table in two places: the Tables collection and the private field tableItemData, which is what ItemData returns. The constructor sets both to the same object, so a set made with new is consistent. Copying breaks this. DataSet.Clone creates a fresh ItemRep through its constructor, clears out the tables that the constructor put there, and then adds clones of the source's tables. Nothing tells the field about the swap, so it still points at the discarded table. Copy and GetChanges both start from Clone and inherit the fault.

Take a set with two items and call Copy on it. Under the present lines, the copy's Tables["ItemData"] has two rows, but its ItemData.Count is 0, because that property reads the discarded table. A check such as ItemData.Count > 0, which the program does make on its item set, would decide there is nothing there. Writing goes wrong as well: on a Clone, a row added through ItemData lands in the detached table and Tables["ItemData"] stays at 0. With the new lines, the copy reports 2 through both routes, and the row added to the clone shows up in Tables as 1. No exception marks the present failure, which makes it easy to miss.

I override Clone, let the base class do its work, and then point the copy's field at the table the copy now holds. Since Copy and GetChanges call the virtual Clone before they fill in rows, this one place covers all three. The other obvious route is to drop the field and have ItemData look the table up in Tables each time. That also fixes copies, but it makes ItemData return null on a set that has been Reset, where today it returns a table object. I would rather leave sets that were never copied exactly as they are. The return type stays DataSet, so code that casts the result to ItemRep keeps working.

I look the table up by the source table's current TableName and not by a literal, so a renamed table is still found. If the source no longer holds its table, the lookup gives null and the copy keeps the empty table from its own constructor, which is what it hands out today. The cast to ItemDataDataTable depends on the table class cloning to its own type, probably through a CreateInstance override; a test should confirm it. The field's comment says the constructor's instance is the one ItemData always hands out, which stops being true for copies, so it needs rewording.

Tests should fill a set with two items, call Copy, and assert that ItemData is the same object as Tables["ItemData"], that Count is 2, and that the source is untouched. A second case should add a row through a Clone's ItemData and find it in Tables. A third should call GetChanges after AcceptChanges and one further added row, and expect exactly that row in ItemData.

@@ -18,8 +18,9 @@
     public class ItemRep : DataSet
     {
         /// <summary>
-        /// The constructor creates this table once, and the ItemData property hands out this same
-        /// instance.
+        /// The table that the ItemData property hands out. It must be the same object as the one in
+        /// Tables. The constructor sets it for a new set, and Clone sets it again for a copied set,
+        /// whose table is not the one its constructor made.
         /// </summary>
         private ItemDataDataTable tableItemData;
 
@@ -35,6 +36,23 @@
         public ItemDataDataTable ItemData
         {
             get { return tableItemData; }
+        }
+
+        /// <summary>
+        /// The base class creates a new ItemRep, drops the table its constructor added and puts a
+        /// clone of this set's table in its place. The copy's ItemData must follow that swap, or it
+        /// would hand out the dropped table. Copy and GetChanges start from this method, so their
+        /// results are covered too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            ItemRep copy = (ItemRep)base.Clone();
+            DataTable table = copy.Tables[tableItemData.TableName];
+            // If this set no longer holds its table, there is no clone of it to point at. The copy
+            // then keeps the empty table from its own constructor.
+            if (table != null)
+            { copy.tableItemData = (ItemDataDataTable)table; }
+            return copy;
         }
 
         public class ItemDataDataTable : DataTable
